Characters can only move by whole pixels per frame. Any fractional part of their speed is thrown away every frame. A speed of 2.5 behaves like 2, a homing direction such as (1.8, 2.4) turns into (1, 2), and anything slower than one pixel per frame does not move at all. Decaying speeds never reach exactly zero either; they get stuck hovering just above it. Movement should follow the real speed on average, in both directions. Decay should bring a character to a clean stop. Whole-number speeds should behave exactly as they do now.

Today `update` moves a character with `locSize.Y += (int)speed.Y` and `locSize.X += (int)speed.X`. `locSize` is a `Rectangle`, so it can only hold whole pixels, and the cast truncates toward zero. Every frame, the fractional part of each speed component is simply lost. The comment between those lines says as much: a speed of 2.9 moves 2 pixels, and a decayed speed below 1 stops all movement.

For the spawners in this file that loss does not matter. `randomiseLocation` sets `speed.X = r.Next(3) + 2` and `randomiseLocationGem` sets `speed.X = r.Next(5) + 2`, both with `speed.Y = 0`, so the speeds are exact integers. The problem shows up once a speed is computed. The 3D scene overwrites `c.speed` with `toward * (c.speed.Length() / distance)`, which is almost never a pair of whole numbers. That homing motion is therefore probably both slower than intended and bent toward the axes. For example, (1.8, 2.4) moves as (1, 2), and a component below 1 drops out entirely, so the character slides along one axis only.

The decay block has a second, related flaw. When `decay == 1`, it subtracts 0.02 if the component is positive and then, as a separate test, adds 0.02 if it is negative. With `speed.X` at 0.01, the first branch takes it to about -0.01 and the second branch puts it straight back to about 0.01. The component never reaches zero; it parks somewhere within 0.02 of it. Truncation currently hides this because such a speed moves nothing. Once fractional movement counts, that leftover would make a "stopped" character creep a pixel every fifty or more frames.

My approach is to keep whole-pixel positions in `locSize`, since callers read and write it directly. The player's `locSize.Y` is compared against the grid, and `locSize.Intersects` is used for hits. Alongside it I carry the leftover fraction per axis in two private floats, `subX` and `subY`. Each frame the speed is added to the carried fraction. The whole-pixel part is moved into `locSize` and the rest stays behind. A small static helper, `wholePixels(ref float remainder, float speed)`, does this for one axis so X and Y share the same logic.

The code suggests another route: keeping a full float position and writing it into `locSize` every frame. I am rejecting that. Anything outside the class that moves `locSize` directly would be overwritten on the next `update`, and the player is probably moved that way, since `bound` is applied to it afterwards. A remainder-only approach never contradicts an external move. It only adds the fraction on top of wherever `locSize` happens to be.

The cast in the helper truncates toward zero. Subtracting the truncated step therefore leaves a remainder strictly between -1 and 1 with the same sign as the running sum, and negative speeds work symmetrically. If a component reverses, say a remainder of 0.5 plus a speed of -2.3, the sum is -1.8. The step is -1 and -0.8 is carried, which is the correct behaviour.

To fix decay I am replacing the four branches with a `towardZero` helper that uses `Math.Max(0.0f, value - step)` for positive values and `Math.Min(0.0f, value + step)` for negative ones. The value lands exactly on zero and cannot cross it. The step size moves into a private constant, `DECAY_STEP`, still 0.02. Once a component is zero, adding it to a remainder that is already inside (-1, 1) never yields a whole pixel, so the character really stops. I do not need to clear the remainder there.

The carried fraction belongs to a particular stretch of motion, so it has to be dropped when a character is placed somewhere new. Both randomise methods reset it through a small `clearSubPixel` method after choosing the new speed. In `bound` I clear the fraction for an axis whenever that axis is clamped. Otherwise a character held against an edge would build up fraction in that direction, and that fraction would then leak into the first frame after it leaves the edge. I keep the clamp order as it is: upper limits first, then the lower ones, so a rectangle larger than the area still ends up at 0, as the existing comment says.

Here is one example. Take a character with `speed.X = 2.5` over four frames. Now it moves 2 each frame, 8 pixels in total. With the carried fraction, the sums go 2.5, 3.0, 2.5, 3.0, giving steps of 2, 3, 2 and 3, which is 10 pixels, exactly the speed times the frame count.

A second example is a homing speed of (0.6, 0.8). Today it moves nothing at all. With the change it moves about 3 pixels in X and 4 in Y over five frames, along the intended direction. Float rounding may shift an individual step by a frame, but it cannot drift the total.

For the existing spawners nothing changes. Their speeds are integers that floats represent exactly, so the remainder stays at 0 and each frame moves exactly `speed` pixels, as before. The removal test at the end of `update`, comparing `age` with 1000 and `locSize` against `h` and `w` plus three times the size, is untouched. Growth and shrinkage are also untouched, since they already work in whole pixels per frame.

The decay clamp does change one visible thing: a decaying speed now reaches exactly 0 instead of settling just above it. Nothing outside can tell the difference in position, because a speed below 1 never moved anything before. A caller that reads `speed` after decay would see a clean zero. The comments on the movement and decay lines claim the old truncation and the "within 0.02 of zero" behaviour, so I am rewriting both. I am also giving `speed` a short comment saying it is in pixels per frame and may be fractional.

A test should pin down several things. Integer speeds in both randomise methods must move exactly `speed.X` pixels every frame. A speed of 2.5 must cover 10 pixels in four frames. A negative fractional speed must move symmetrically. Decay from 0.05 must reach exactly 0.0 and then stop moving. After `bound` clamps an axis, the next frame's movement must not include a stale fraction.

@@ -12,6 +12,7 @@
         public int age = 0;
         public int shrink = 0, decay = 0, grow = 0, tsize=0;
         public float rotation=0.0f, rotspeed = 0.0f;
+        // Pixels per frame. Fractional speeds are honoured over time through subX and subY.
         public Vector2 speed = new Vector2();
         public static int TYPE_PLAYER = -1;
         public static int TYPE_CELL = 0;
@@ -20,6 +21,11 @@
         public static int TYPE_THREE = 3;
         public Rectangle locSize;
         public double distance = -1;
+        // Fractions of a pixel carried between frames, since locSize can only hold whole pixels.
+        // Each stays strictly between -1 and 1.
+        float subX = 0.0f, subY = 0.0f;
+        // How much each speed component loses per frame while decaying.
+        const float DECAY_STEP = 0.02f;
         //can link to me
         ArrayList linkedToMe;
 
@@ -64,6 +70,8 @@
             // Moves right at 2 to 4 pixels per frame, with rotation speed in [0, 0.05).
             speed.X = r.Next(3) + 2;
             speed.Y = 0;
+            // A fresh placement starts with no carried fraction.
+            clearSubPixel();
             rotspeed = (float)(r.NextDouble()/20);
         }
         internal void randomiseLocationGem(int w, int h)
@@ -73,6 +81,7 @@
             locSize = new Rectangle(-s, r.Next(h + s) - s, s, s);
             speed.X = r.Next(5) + 2;
             speed.Y = 0;
+            clearSubPixel();
             rotspeed = (float)(r.NextDouble() / 20);
         }
 
@@ -83,10 +92,11 @@
         public bool update(int w, int h)
         {
             //update location
-            locSize.Y += (int)speed.Y;
-            // The position is an int, so speed is truncated. A speed of 2.9 moves 2 pixels, and a
-            // decayed speed below 1 stops all movement.
-            locSize.X += (int)speed.X;
+            // The position is an int, so the fraction of each step is carried in subX and subY
+            // and moved once it adds up to a whole pixel. A speed of 2.5 moves 2 and 3 pixels on
+            // alternate frames, and a speed of 0.5 moves one pixel every second frame.
+            locSize.Y += wholePixels(ref subY, speed.Y);
+            locSize.X += wholePixels(ref subX, speed.X);
             //update my age
             age++;
             //update my rotation
@@ -94,24 +104,11 @@
             //update my death speed
             if (decay == 1)
             {
-                if (speed.X > 0)
-                {
-                    // Each frame nudges each component 0.02 toward zero without clamping, so it
-                    // settles within 0.02 of zero.
-                    speed.X -= 0.02f;
-                }
-                if (speed.X < 0)
-                {
-                    speed.X += 0.02f;
-                }
-                if (speed.Y > 0)
-                {
-                    speed.Y -= 0.02f;
-                }
-                if (speed.Y < 0)
-                {
-                    speed.Y += 0.02f;
-                }
+                // Each frame moves each component DECAY_STEP toward zero, clamped so it stops at
+                // exactly zero instead of hovering just above it and creeping on through the
+                // carried fraction.
+                speed.X = towardZero(speed.X, DECAY_STEP);
+                speed.Y = towardZero(speed.Y, DECAY_STEP);
             }
         
             //update my Size
@@ -162,23 +159,67 @@
 
         internal void bound(int width, int height)
         {
+            // A clamped axis drops its carried fraction, so pressing against an edge does not
+            // store up movement that leaks out on the next frame.
             if (locSize.X > width - locSize.Width)
             {
                 locSize.X = width - locSize.Width; ;
+                subX = 0.0f;
             }
             if (locSize.Y > height - locSize.Height)
             {
                 locSize.Y = height - locSize.Height;
+                subY = 0.0f;
             }
             // The lower bounds are applied last, so a rectangle larger than the area ends up at 0.
             if (locSize.X < 0)
             {
                 locSize.X = 0;
+                subX = 0.0f;
             }
             if (locSize.Y < 0)
             {
                 locSize.Y = 0;
-            }
+                subY = 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// Adds speed to the carried remainder and returns the whole pixels to move this frame,
+        /// leaving the fraction, strictly between -1 and 1, in remainder.
+        /// </summary>
+        static int wholePixels(ref float remainder, float speed)
+        {
+            remainder += speed;
+            // The cast truncates toward zero, so negative speeds are handled the same way.
+            int step = (int)remainder;
+            remainder -= step;
+            return step;
+        }
+
+        /// <summary>
+        /// Moves value toward zero by step, never past it.
+        /// </summary>
+        static float towardZero(float value, float step)
+        {
+            if (value > 0)
+            {
+                return Math.Max(0.0f, value - step);
+            }
+            if (value < 0)
+            {
+                return Math.Min(0.0f, value + step);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Drops any carried fraction, for when the character is placed somewhere new.
+        /// </summary>
+        void clearSubPixel()
+        {
+            subX = 0.0f;
+            subY = 0.0f;
         }
     }
 }
